The ticket project settings class is harder to read than it should be. Its two optional id properties use the long-hand generic form for nullable integers, and the weekday documentation relies on quoted day names and invented labels such as "Start-Monday-Time", which never say that the active flag, start and end of a day belong together. Please bring the nullable declarations and the documentation up to current C# habits, so that someone reading a tooltip understands each property and can reach its counterparts. Property names, types, virtual modifiers and behaviour must stay exactly as they are.

This class is a plain entity: two optional ids, then three properties for each weekday, namely a bool for whether the day is active and two ints for its start and end. There is no logic in it, so nearly everything a reader learns comes from the declarations and the XML comments. Both have aged badly, and that is the whole problem here. Nothing computes a wrong value.

The declarations first. EmployeeI3D and TicketProjectI3D are typed Nullable<int>. That is correct, but it is the spelled-out form of something the language has had a short form for since nullable value types arrived. Every other property in the regions I am touching uses the bare keyword, int or bool, so the two long-hand types stand out as if they meant something special. Writing int? says the same thing in the vocabulary the rest of the class already uses.

The two spellings are one type, not two similar ones. A fresh instance gives null for EmployeeI3D under the present declaration, and its HasValue is false; with int? it gives null and false again. Assigning 42 gives 42 back in both cases. Reflection reports the same property type as well, so a mapper that inspects the class finds no difference, and neither does an already compiled caller.

Once the long form is gone, the using directive for System has no purpose left. The only name it supplies to this class is Nullable; int, bool and the question mark are all part of the language. I want to drop it along with the idiom that needed it, because an import that serves nothing is a small false hint to the next reader. BaseEntity probably lives in an enclosing namespace of the project, so its lookup should not depend on that directive; a build confirms that at once.

The comments are the larger part. The active flags are described as whether the “Monday” is active, with the day in typographic quotes, and the wording wanders: Monday, Tuesday, Friday and Saturday carry an article, while Wednesday, Thursday and Sunday do not. The times are called the Start-Monday-Time and the End-Monday-Time, which is only the property name turned around with hyphens. Someone hovering over MondayStart today reads the identifier back and learns nothing.

What is missing is the relationship. MondayActive, MondayStart and MondayEnd describe one day between them, and no comment mentions the other two. C# documentation has a proper means for this, the see element with a cref, which editors render as a navigable link. After the change the tooltip for MondayStart reads that it is the start of the working time on Monday and that the end is MondayEnd. MondayEnd points back to MondayStart, and MondayActive names both as the bounds of the working time.

A cref also has an advantage over naming the counterpart in plain text: tools treat it as a symbol. A rename refactoring normally follows it, and when documentation output is switched on the compiler warns about a reference it cannot resolve. With seven nearly identical groups, the likely slip is copying one day's comment and forgetting to adapt it. A reference to the wrong day still resolves, though, so I have to check each group by eye for its own day name.

I did consider a deeper remedy for the repetition, such as a small type holding active, start and end, with one instance per day. It would read better in isolation, but this is an entity with virtual members and a table name in its remarks, so the flat properties are probably mapped one to one to columns. Folding them together would touch the mapping and every consumer for the sake of readability, which is out of proportion. Keeping the shape and making the comments express the grouping gets most of the benefit without that risk.

One thing I deliberately do not document is the unit of the start and end values. They are ints, and nothing in these lines says whether a value such as 480 counts minutes, or whether some other encoding applies. It would be tempting to write a unit into the summary, but a confident wrong comment is worse than a silent one. The new text therefore says start and end of the working time and goes no further. The same holds for what happens to the times when a day is inactive.

The phrase working time is not my invention, since the class summary already speaks of working times per day. That summary does trail off into especially day of the week, which does not parse well, so I reword it to say that there is a working time for each day of the week, which is what the seven groups provide. The comment on TicketProjectI3D has a doubled article and writes the id suffix in lower case; I correct both while I am at the declaration beneath it.

On compatibility, the class name, every property name, every accessor and the virtual modifiers stay put. That matters beyond the compiler: a database script checks for a table called TicketProjectSettings in the dbo schema, and a clean-up list holds the same name as a string. Neither refers to the C# type, and neither is affected by a different spelling of a nullable or by documentation text. Consumers notice only better tooltips and, if an XML documentation file is produced, different summary text in it.

For testing, there is little behaviour to pin down, and I would not add a suite for auto-properties. If a guard is wanted, a short reflection check that both id properties have the type typeof(int?) and that the property getters are virtual would cover what a mapper probably relies on, and it should hold before and after alike. The more useful check is a build with documentation output enabled, since that resolves all the references, followed by a read through the seven days to see that each one links only to itself.

@@ -1,9 +1,7 @@
-using System;
-
 namespace Bradefen.Data.Entities.CustomerArea.Support
 {
     /// <summary>
-    ///     Project Settings (working times per day, especially day of the week).
+    ///     Project Settings (working time for each day of the week).
     /// </summary>
     /// <remarks>Entity: TicketProjectSettings; 253;BradefenProduction.TicketProjectSettings</remarks>
     public class TicketProjectSettings : BaseEntity
@@ -11,115 +9,136 @@
         /// <summary>
         ///     Gets or sets the employee I3D
         /// </summary>
-        public virtual Nullable<int> EmployeeI3D { get; set; }
+        public virtual int? EmployeeI3D { get; set; }
         
         /// <summary>
-        ///     Gets or sets the the i3d of the ticket-project
+        ///     Gets or sets the I3D of the ticket-project
         /// </summary>
-        public virtual Nullable<int> TicketProjectI3D { get; set; }
+        public virtual int? TicketProjectI3D { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether the “Monday” is active
+        ///     Gets or sets whether Monday is active
+        ///     (working time: <see cref="MondayStart" /> to <see cref="MondayEnd" />)
         /// </summary>
         public virtual bool MondayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Monday-Time
+        ///     Gets or sets the start of the working time on Monday
+        ///     (the end is <see cref="MondayEnd" />)
         /// </summary>
         public virtual int MondayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Monday-Time
+        ///     Gets or sets the end of the working time on Monday
+        ///     (the start is <see cref="MondayStart" />)
         /// </summary>
         public virtual int MondayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether the “Tuesday” is active
+        ///     Gets or sets whether Tuesday is active
+        ///     (working time: <see cref="TuesdayStart" /> to <see cref="TuesdayEnd" />)
         /// </summary>
         public virtual bool TuesdayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Tuesday-Time
+        ///     Gets or sets the start of the working time on Tuesday
+        ///     (the end is <see cref="TuesdayEnd" />)
         /// </summary>
         public virtual int TuesdayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Tuesday-Time
+        ///     Gets or sets the end of the working time on Tuesday
+        ///     (the start is <see cref="TuesdayStart" />)
         /// </summary>
         public virtual int TuesdayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether “Wednesday” is active
+        ///     Gets or sets whether Wednesday is active
+        ///     (working time: <see cref="WednesdayStart" /> to <see cref="WednesdayEnd" />)
         /// </summary>
         public virtual bool WednesdayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Wednesday-Time
+        ///     Gets or sets the start of the working time on Wednesday
+        ///     (the end is <see cref="WednesdayEnd" />)
         /// </summary>
         public virtual int WednesdayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Wednesday-Time
+        ///     Gets or sets the end of the working time on Wednesday
+        ///     (the start is <see cref="WednesdayStart" />)
         /// </summary>
         public virtual int WednesdayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether “Thursday” is active
+        ///     Gets or sets whether Thursday is active
+        ///     (working time: <see cref="ThursdayStart" /> to <see cref="ThursdayEnd" />)
         /// </summary>
         public virtual bool ThursdayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Thursday-Time
+        ///     Gets or sets the start of the working time on Thursday
+        ///     (the end is <see cref="ThursdayEnd" />)
         /// </summary>
         public virtual int ThursdayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Thursday-Time
+        ///     Gets or sets the end of the working time on Thursday
+        ///     (the start is <see cref="ThursdayStart" />)
         /// </summary>
         public virtual int ThursdayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether the “Friday” is active
+        ///     Gets or sets whether Friday is active
+        ///     (working time: <see cref="FridayStart" /> to <see cref="FridayEnd" />)
         /// </summary>
         public virtual bool FridayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Friday-Time
+        ///     Gets or sets the start of the working time on Friday
+        ///     (the end is <see cref="FridayEnd" />)
         /// </summary>
         public virtual int FridayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Friday-Time
+        ///     Gets or sets the end of the working time on Friday
+        ///     (the start is <see cref="FridayStart" />)
         /// </summary>
         public virtual int FridayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether the “Saturday” is active
+        ///     Gets or sets whether Saturday is active
+        ///     (working time: <see cref="SaturdayStart" /> to <see cref="SaturdayEnd" />)
         /// </summary>
         public virtual bool SaturdayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Saturday-Time
+        ///     Gets or sets the start of the working time on Saturday
+        ///     (the end is <see cref="SaturdayEnd" />)
         /// </summary>
         public virtual int SaturdayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Saturday-Time
+        ///     Gets or sets the end of the working time on Saturday
+        ///     (the start is <see cref="SaturdayStart" />)
         /// </summary>
         public virtual int SaturdayEnd { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether “Sunday” is active
+        ///     Gets or sets whether Sunday is active
+        ///     (working time: <see cref="SundayStart" /> to <see cref="SundayEnd" />)
         /// </summary>
         public virtual bool SundayActive { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Start-Sunday-Time
+        ///     Gets or sets the start of the working time on Sunday
+        ///     (the end is <see cref="SundayEnd" />)
         /// </summary>
         public virtual int SundayStart { get; set; }
 
         /// <summary>
-        ///     Gets or sets the End-Sunday-Time
+        ///     Gets or sets the end of the working time on Sunday
+        ///     (the start is <see cref="SundayStart" />)
         /// </summary>
         public virtual int SundayEnd { get; set; }
     }
